The auto-sequence panels always play at one fixed speed. Each listed panel's grey overlay lifts for exactly half a second, and the manager advances after a fixed 0.15 s pause. The first flash also starts on the same frame the panel becomes active, so it can clash with the panel's own reveal. Designers cannot slow a long list, speed up a short one, or add a breath before the flashing starts without editing code.

I want these three timings set per panel in the inspector. The defaults must reproduce today's behaviour exactly, and negative values must not be accepted.

When `SetActivePanel` runs on a panel whose `autoPanelList` is non-empty, it starts `ActivateAutoPanelSeq`. The direction depends on whether `CharInitManager.Instance.initClass` is `ClassHier.Rich`. The coroutine visits each listed panel, turns its `greyOut` off, waits `new WaitForSeconds(0.5f)`, and turns the overlay back on. After the last one it waits `new WaitForSeconds(0.15f)` and calls `CharInitSetupManager.Instance.MoveOntoNextPanel()`. Both numbers are literals inside the method, and the 0.5 appears twice, once in the forward loop and once in the backward loop.

This causes three practical problems. First, every auto panel in the project shares one rhythm, whatever the length of its list. Four entries take 2.15 s, as the doc comment says, and a list of ten would take 5.15 s with no way to tighten it. Second, the pause before advancing cannot be stretched when the following panel needs a moment. Third, the first overlay lifts immediately. The coroutine is started at the very end of `SetActivePanel`, after that panel's own `greyOut` is switched off, so two reveals happen in the same instant. There is nothing in the file to put space between them.

I want three serialized floats under a new "AutoPanel Timing" header, next to the existing auto-list fields: `autoStartDelay`, `autoFlashDuration` and `autoAdvanceDelay`. Their initializers are 0, 0.5 and 0.15. That placement matches how the class already exposes everything else, as public inspector fields grouped with `Header`. Each field gets a `Tooltip`, because the field name alone does not say whose overlay is being timed.

The defaults matter for existing scenes. When Unity deserializes a component that was saved before these fields existed, the missing fields keep their initializer values. Every panel already placed in a scene therefore gets 0 / 0.5 / 0.15 and behaves exactly as it does now. No saved data needs to change, and I rename nothing. `ActivateAutoPanelSeq` keeps its public signature with the single `bool countUp` parameter, so anything that starts it directly still compiles. The manager only calls `SetActivePanel` and `DeactivatePanel`, and both are untouched.

I considered passing the timings as extra parameters to `ActivateAutoPanelSeq`. That would move the choice to `SetActivePanel`, which has no better idea of the values than the panel itself does, and it would change a public method's signature. Per-panel fields are where a designer looks. I also considered a single shared setting on the manager. That gives up the per-panel control that is the point of the request, and it would mean touching another class.

The duplicated loops are the awkward part. With the literals gone, the flash duration would have to be threaded into two near-identical bodies that already differ only in iteration order. I want the duration in one place, so I fold them into one loop. It runs `step` from 0 to `count - 1` and picks the index as `step` when `countUp` is true, otherwise `count - 1 - step`. For a list of three, counting up visits 0, 1, 2 and counting down visits 2, 1, 0. That is exactly what the two `for` headers did. The body is unchanged apart from the wait: it fetches the `CharInitPanel`, checks `autoPanel` and its `greyOut` for null, lifts the overlay, waits, and restores it. The Rich/non-Rich choice in `SetActivePanel` stays where it is.

There is one small difference in how the bound is read. The old forward loop re-read `autoPanelList.Length` on every pass, while the reverse loop read it once at the start. The merged loop reads it once into `count`. Arrays have a fixed length, so this only matters if someone assigns a whole new array to `autoPanelList` while the sequence is running. Nothing in the file does that.

Negative values need a rule. The inspector accepts any float, and `WaitForSeconds` with a negative time just finishes on the next frame. That would silently turn a typo into "as fast as possible". I clamp in two places. `OnValidate` pulls the fields back to 0 while editing, so the designer sees the correction. The coroutine also takes `Mathf.Max(0f, …)` of each value when it starts, because fields can also be set from code at runtime, where `OnValidate` never runs. It reads the values once at the start, so a change made in the middle of a sequence does not alter that sequence partway through.

Zero needs separate thought. A flash duration of 0 still yields one frame through `WaitForSeconds(0)`, so every overlay is restored before the next one is lifted, and there is no way to have two lifted at once. An advance delay of 0 behaves the same way. For the start delay I skip the wait entirely when it is 0. Otherwise the default would add a frame before the first flash, and the defaults would no longer reproduce today's timing exactly.

Here is a worked example. A panel lists four auto panels with the defaults. Today that takes 4 × 0.5 + 0.15 = 2.15 s, with the first overlay lifting in the same frame the panel activates. With the new lines and the defaults, the start delay of 0 is skipped, each flash still lasts 0.5 s, and the total is still 2.15 s with the same first-frame lift. Now set the start delay to 0.5 and the flash duration to 0.3 on that panel. The first overlay lifts half a second after activation, each stays up for 0.3 s, and the manager is asked to advance after 0.5 + 4 × 0.3 + 0.15 = 1.85 s. I update the method's doc comment to give the formula in terms of the three settings, with both examples, because its fixed "0.5 s" and "0.15 s" would otherwise be wrong.

There is a nearby weakness I am deliberately leaving alone. If `DeactivatePanel` runs while the coroutine is still going, the sequence is not stopped. A longer start delay or flash duration makes that window larger. Stopping the sequence on deactivation changes when `MoveOntoNextPanel` fires, which is a behaviour change in its own right and belongs in a separate decision. In the normal flow the sequence ends by advancing the manager itself, so it is probably not cut short. I will still confirm how the manager handles an early skip.

The `SetActivePanel` comment about Rich characters walking the list from last to first is still true, since the direction logic there is unchanged. The `Awake` comment about auto-sequence panels keeping inspector references is unaffected.

A test should pin down four things. The default timings give the same ordering and the same per-step waits as before, in both directions. A list of three visits indices 2, 1, 0 when `countUp` is false. A negative value entered in the inspector reads back as 0. A start delay of 0 lifts the first overlay on the activation frame, and a positive one lifts it only after that delay. A play-mode test that counts elapsed time until `MoveOntoNextPanel` is reached covers the totals: 2.15 s with defaults and 1.85 s for the example above.

@@ -30,6 +30,24 @@
     public CharInitPanel[] autoPanelList;
     public bool isThisPartOfAutoSequence;
 
+    [Header("AutoPanel Timing")]
+    [Tooltip("Seconds to wait after this panel activates before the first listed panel is flashed.")]
+    public float autoStartDelay = 0f;
+    [Tooltip("Seconds each listed panel's grey overlay stays lifted.")]
+    public float autoFlashDuration = 0.5f;
+    [Tooltip("Seconds to wait after the last flash before the manager moves onto the next panel.")]
+    public float autoAdvanceDelay = 0.15f;
+
+    /// <summary>
+    /// Keeps the auto-sequence timings from going negative when edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        autoStartDelay = Mathf.Max(0f, autoStartDelay);
+        autoFlashDuration = Mathf.Max(0f, autoFlashDuration);
+        autoAdvanceDelay = Mathf.Max(0f, autoAdvanceDelay);
+    }
+
     private void Awake()
     {
         panelNum = int.Parse(gameObject.name);
@@ -166,51 +184,47 @@
     }
 
     /// <summary>
-    /// Each listed panel's overlay is lifted for 0.5 s and then restored. After a 0.15 s pause the
-    /// manager advances. Example: 4 listed panels take 4 × 0.5 + 0.15 = 2.15 s.
+    /// After autoStartDelay seconds (none by default), each listed panel's overlay is lifted for
+    /// autoFlashDuration seconds and then restored. After an autoAdvanceDelay pause the manager
+    /// advances. Example with the defaults of 0, 0.5 and 0.15: 4 listed panels take
+    /// 0 + 4 × 0.5 + 0.15 = 2.15 s. With a start delay of 0.5 and a flash duration of 0.3 they
+    /// take 0.5 + 4 × 0.3 + 0.15 = 1.85 s. Negative timings are treated as 0.
     /// </summary>
     public IEnumerator ActivateAutoPanelSeq(bool countUp)
     {
-        if (countUp == true)
-        {
-            for (int i = 0; i < autoPanelList.Length; i++)
-            {
-                CharInitPanel autoPanel = autoPanelList[i].GetComponent<CharInitPanel>();
-
-                if (autoPanel != null && autoPanel.greyOut != null)
-                {
-                    autoPanel.greyOut.SetActive(false);
-                }
-
-                yield return new WaitForSeconds(0.5f);
-
-                if (autoPanel != null && autoPanel.greyOut != null)
-                {
-                    autoPanel.greyOut.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            for (int i = autoPanelList.Length - 1; i >= 0; i--)
-            {
-                CharInitPanel autoPanel = autoPanelList[i].GetComponent<CharInitPanel>();
-
-                if (autoPanel != null && autoPanel.greyOut != null)
-                {
-                    autoPanel.greyOut.SetActive(false);
-                }
-
-                yield return new WaitForSeconds(0.5f);
-
-                if (autoPanel != null && autoPanel.greyOut != null)
-                {
-                    autoPanel.greyOut.SetActive(true);
-                }
-            }
-        }
-
-        yield return new WaitForSeconds(0.15f);
+        float startDelay = Mathf.Max(0f, autoStartDelay);
+        float flashDuration = Mathf.Max(0f, autoFlashDuration);
+        float advanceDelay = Mathf.Max(0f, autoAdvanceDelay);
+
+        // No wait at all for a zero start delay, so the first flash still begins on the frame the
+        // panel activates.
+        if (startDelay > 0f)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
+
+        int count = autoPanelList.Length;
+
+        // countUp walks the list from first to last; otherwise it is walked from last to first.
+        for (int step = 0; step < count; step++)
+        {
+            int i = countUp == true ? step : count - 1 - step;
+            CharInitPanel autoPanel = autoPanelList[i].GetComponent<CharInitPanel>();
+
+            if (autoPanel != null && autoPanel.greyOut != null)
+            {
+                autoPanel.greyOut.SetActive(false);
+            }
+
+            yield return new WaitForSeconds(flashDuration);
+
+            if (autoPanel != null && autoPanel.greyOut != null)
+            {
+                autoPanel.greyOut.SetActive(true);
+            }
+        }
+
+        yield return new WaitForSeconds(advanceDelay);
         CharInitSetupManager.Instance.MoveOntoNextPanel();
     }
 
